When a tip query carries both a usable modify date and a tip number, the number is silently ignored and every tip changed after that date matches. A caller who wants to know whether one particular tip has changed since a given time cannot ask for that. Let callers opt in to having both criteria applied together. Queries that do not ask for this must keep today's results.

GetFilterClauseWihtKey treats the date and the number as alternatives. If ModifyDate passes the two checks, against DateTime.MinValue and SqlDateTime.MinValue, the FMODIFYDATE clause goes in and the number branch, being an else if, is never reached. Number is looked at only when the date is unusable. A caller who sets both gets no sign that one was dropped, and the result is wider than requested. Clearing the date does narrow the query to the number, but then the "changed since" condition is gone, so neither setting expresses the combined question.

Simply turning the else if into an independent if would be shorter, but it would change results for anyone who sets both today and relies, knowingly or not, on the date winning. Other code builds this parameter object in several helpers and passes it through the service proxy, so I want the combination to be an explicit choice. A boolean property, MatchNumberWithModifyDate, does that: its natural default is false, which means the present behaviour. It carries DataMember like its neighbours, because the object probably crosses a service boundary and the choice has to arrive with it. A sender that omits the member leaves it at false under the data contract rules; whether any other serializer handles instances saved earlier still has to be checked.

In the method I keep the date condition as it stands and use a local, useNumber, that starts true and takes the value of the new property once the date clause has been added. I prefer this to storing the date test in a bool, because comparing with SqlDateTime.MinValue yields a SqlBoolean, which works inside an if but does not convert implicitly to bool. The number clause then depends on useNumber and on Number not being blank. The comment above the block calls the two criteria plain alternatives, so it has to describe the option as well.

Take ModifyDate = 2024-05-01 and Number = "N1". At present this part contributes " AND FMODIFYDATE > @MODIFYDATE" and one parameter, and "N1" has no effect. With the property left false the outcome is identical. With it true the text becomes " AND FMODIFYDATE > @MODIFYDATE AND FNUMBER = @V_NUMBER", and @MODIFYDATE and @V_NUMBER are added in that order. With ModifyDate = DateTime.MinValue and the same number, only the FNUMBER clause appears, whichever value the property has, just as it does now.

A blank Number with the property set true adds nothing beyond the date clause, so switching the option on is harmless when no number is given. Tests should pin the clause text and the parameter list for both criteria with the option off and on, for the number alone, and for the date with a blank number. The option-off case matters most, since it guards what existing callers receive.

@@ -67,6 +67,18 @@
         }
 
         /// <summary>
+        /// Whether Number is also applied when a usable ModifyDate is set. The default, false, lets
+        /// ModifyDate take precedence and leaves Number out of the filter. Set it to true to match
+        /// only the tip with that number, and only if it changed after ModifyDate.
+        /// </summary>
+        [DataMember]
+        public bool MatchNumberWithModifyDate
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// 获取查询过滤条件语句——带参数查询
         /// </summary>
         /// <param name="sqlParams"></param>
@@ -84,15 +96,19 @@
                 sbWhere.Append(" AND FID = @ID");
                 sqlParams.Add(new SqlParam("@ID", KDDbType.AnsiString, obj.FID));
             }
-            // Date and number are alternatives. FNUMBER is filtered only when no usable ModifyDate
-            // exists. For example, ModifyDate = MinValue with Number "N1" gives "FISUNHIT = '0'
-            // AND FNUMBER = @V_NUMBER".
+            // By default date and number are alternatives: FNUMBER is filtered only when no usable
+            // ModifyDate exists. For example, ModifyDate = MinValue with Number "N1" gives
+            // "FISUNHIT = '0' AND FNUMBER = @V_NUMBER". With MatchNumberWithModifyDate set, a usable
+            // ModifyDate no longer suppresses the number, and both clauses are added.
+            bool useNumber = true;
             if (this.ModifyDate.Date != DateTime.MinValue && this.ModifyDate > SqlDateTime.MinValue)
             {
                 sbWhere.Append(" AND FMODIFYDATE > @MODIFYDATE");
                 sqlParams.Add(new SqlParam("@MODIFYDATE", KDDbType.DateTime, obj.ModifyDate));
+                useNumber = this.MatchNumberWithModifyDate;
             }
-            else if (!string.IsNullOrWhiteSpace(obj.Number))
+
+            if (useNumber && !string.IsNullOrWhiteSpace(obj.Number))
             {
                 sbWhere.Append(" AND FNUMBER = @V_NUMBER");
                 sqlParams.Add(new SqlParam("@V_NUMBER", KDDbType.AnsiString, obj.Number));
